The game server half of a sign-in gives up on the first connection failure. A player who has just signed in with Facebook loses everything to one short drop: they get the no-internet message and must start over.

When the login request fails for lack of a connection, it should be sent again up to two more times, after one second and then after three, under the same loading popup. Cancel must still work between tries. Any other failure should be reported at once, as today. The no-internet message may therefore appear some seconds later than now.

Today the game server half of a sign-in has exactly one chance. The method makes a client, attaches a poller for it, shows the loading popup and sends one "login" request. Whatever comes back, the handler's first act is to destroy the poller, so nothing is left that could try again. If the status is ResponseStatus.WWW_ERROR, the player sees the looks-like-you-have-no-internet text and onFailure runs.

That is harsh for the moment it happens in. The player has often just come back from another service's login screen, which on a phone is a likely time for the connection to drop briefly. The credentials are still in hand and still good, yet the player has to walk through the service's screen again. Google Play and Twitter sign-ins go through this same method, so one change here serves all three.

Sending the request twice has to be safe before I automate it. The worrying case is a request that reaches the server while its answer is lost. The class comment on the Facebook flow says the server finds or makes the player for the account, so a second request should find the player that the first one made. Linking an account to a signed-in player is probably the same, because the account would already belong to that player, but the server's behaviour there still has to be checked.

Only WWW_ERROR qualifies for another try. The present code already reads that status as a missing connection, and I want the retry and the message to rest on the same reading, so I compute it once and use it in both places. Any other status means something did answer, and asking again would probably only delay the same refusal. I also require that success is false, so that an answer marked successful is never thrown away.

I considered repeating the whole flow from Facebook onwards, or having each login flow retry for itself. The first brings back the very screen I want to spare the player, and the second copies the same logic three times. A loop inside the method does not fit either, because answers arrive through a callback driven by polling. A separate method for one attempt, which can schedule the next, matches how the code already works. It also lets me hand the response lambda straight to SendRequest, as now.

Each attempt makes its own client, choosing between the authenticated and the plain one just as the present lines do. I prefer that to reusing a client whose request has just failed, since I would be assuming something about its state. The poller, by contrast, lives through all attempts: its poll action points first at the client, then at a timer, then at the next client. The timer uses Time.realtimeSinceStartup, because a game paused through its time scale must not hold up a sign-in.

Order matters in two small spots. The attempt sets poller.poll before it calls SendRequest, so if the handler ever ran immediately, the wait it starts would not be overwritten. The timer clears poll before it runs its continuation, because the continuation installs the next client's Poll, and clearing afterwards would wipe that out and leave the request unpolled.

Cancelling needs more care than before, as there is now a stretch with no request in flight. The flag is a local variable today, which a separate method cannot reach, so it moves onto the poller. Unity does not remove a destroyed component until later in the frame, so Update could still run once after the player cancels, and a pause that ends in that frame would send a request nobody wants. Update therefore checks the flag too. The Twitter flow adds a poller of its own through AddPoller; it never sets the flag, so its polling goes on as before.

Take a connection that fails once and then recovers. Under the present lines the first WWW_ERROR destroys the poller, shows the message and calls onFailure. Under the new ones attempt is 0, which is below the two entries in the delay table, so the poller waits 1 second and sends attempt 1; its successful answer goes on to the user parsing, and no message appears. If the device is really offline, attempts 0 and 1 wait 1 and 3 seconds, attempt 2 finds no delay left, and the same message and the single onFailure follow. That is at least four seconds later than today, a price I accept.

Now take a refusal, with success false and some other status. Both versions send one request and report status and message straight away. This change does not touch a request that never gets any answer: the player still leaves that with the cancel button, and a time limit would be a separate decision about how slow a server may be.

Tests should pin down the number of requests and callbacks. Two connection failures followed by an answer should give one onSuccess and no onFailure; three failures should give exactly one onFailure after three requests; a refusal should give one request. Cancelling during a pause should call onCancel once and send nothing more. The object that started the sign-in may also be destroyed during a pause, and then the poller goes with it and no further request leaves.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Signs in with Facebook, then with the game server: the server finds or makes the player
 	/// for the Facebook account (or links the account to the signed-in player) and answers with
-	/// the player.
+	/// the player. Facebook is asked only once: when the connection to the game server fails,
+	/// only the game server's half is tried again.
 	/// </summary>
 	public static class FacebookLoginFlow
 	{
@@ -32,22 +33,49 @@
 
 	/// <summary>
 	/// The game server half of every sign-in: a "login" request with the service's credentials,
-	/// polled by a component on the object that started the sign-in.
+	/// polled by a component on the object that started the sign-in. A request that fails for
+	/// lack of a connection is sent again after a pause, a few times, before the sign-in fails.
 	/// </summary>
 	internal static class LoginRequest
 	{
 		internal class Poller : MonoBehaviour
 		{
 			public Action poll;
+			public bool cancelled;
+
+			/// <summary>
+			/// Replaces the polling with a pause, then does the action once. The pause is in
+			/// real time: a paused game must not hold up a sign-in.
+			/// </summary>
+			public void Wait(float seconds, Action then)
+			{
+				float end = Time.realtimeSinceStartup + seconds;
+				poll = () =>
+				{
+					if (Time.realtimeSinceStartup >= end)
+					{
+						// Cleared first, as the action may set the next thing to poll.
+						poll = null;
+						then();
+					}
+				};
+			}
 
 			void Update()
 			{
-				if (poll != null)
+				// A destroyed component can still get an update in the same frame.
+				if (poll != null && !cancelled)
 				{
 					poll();
 				}
 			}
 		}
+
+		/// <summary>
+		/// The pause in seconds before each repeat of a request that got no connection.
+		/// There are as many repeats as pauses.
+		/// </summary>
+		static readonly float[] RETRY_DELAYS = { 1f, 3f };
 
 		internal static Poller AddPoller(GameObject attachee, Action poll)
 		{
@@ -58,23 +86,37 @@
 
 		internal static void Send(GameObject attachee, SharedActivityPopup activityPopup, Credentials credentials, Action<User> onSuccess, Action onFailure, Action onCancel)
 		{
-			TurboNet turboNet = MonoSingleton<TurboNet>.instance;
-			Client client = turboNet.IsAuthenticated() ? turboNet.InstantiateAuthenticatedClient() : turboNet.InstantiateClient();
-			Poller poller = AddPoller(attachee, client.Poll);
-			bool cancelled = false;
+			Poller poller = AddPoller(attachee, null);
 			activityPopup.Show(Language.GetTranslatedText("TURBONETLOGINFLOW_LOADINGPROFILE"), () =>
 			{
-				cancelled = true;
+				poller.cancelled = true;
 				UnityEngine.Object.Destroy(poller);
 				onCancel();
 			});
+			SendAttempt(poller, activityPopup, credentials, 0, onSuccess, onFailure);
+		}
+
+		/// <summary>
+		/// Sends the request once. The attempt counts from 0 and picks the pause before the next one.
+		/// </summary>
+		static void SendAttempt(Poller poller, SharedActivityPopup activityPopup, Credentials credentials, int attempt, Action<User> onSuccess, Action onFailure)
+		{
+			TurboNet turboNet = MonoSingleton<TurboNet>.instance;
+			Client client = turboNet.IsAuthenticated() ? turboNet.InstantiateAuthenticatedClient() : turboNet.InstantiateClient();
+			poller.poll = client.Poll;
 			client.SendRequest("login", new Dictionary<string, object> { { "credentials", credentials.ToDictionary() } }, (data, success, status) =>
 			{
-				UnityEngine.Object.Destroy(poller);
-				if (cancelled)
+				if (poller.cancelled)
 				{
 					return;
 				}
+				bool noConnection = status == ResponseStatus.WWW_ERROR;
+				if (!success && noConnection && attempt < RETRY_DELAYS.Length)
+				{
+					poller.Wait(RETRY_DELAYS[attempt], () => SendAttempt(poller, activityPopup, credentials, attempt + 1, onSuccess, onFailure));
+					return;
+				}
+				UnityEngine.Object.Destroy(poller);
 				User user = null;
 				try
 				{
@@ -90,7 +132,7 @@
 					object message;
 					data.TryGetValue("errorMessage", out message);
 					Debug.LogWarning("Game server sign-in failed: " + status + " " + message);
-					Alert.Show(status == ResponseStatus.WWW_ERROR ? Language.GetTranslatedText("TURBONETLOGINFLOW_LOOKSLIKEYOUHAVENOINTERNET") : status + ": " + message);
+					Alert.Show(noConnection ? Language.GetTranslatedText("TURBONETLOGINFLOW_LOOKSLIKEYOUHAVENOINTERNET") : status + ": " + message);
 					onFailure();
 					return;
 				}
